The number validator for text boxes has no notion of digit grouping. With an English number format, "1,234" is refused while it is typed, and normalizing a long amount yields an unbroken run such as "1234567.50", which is hard to read and easy to get wrong. Fields for large numbers should be able to opt in to grouping: the format's group separator is then accepted in the integer part, including half-finished states during editing, and normalizing writes the groups as the format defines them. Without opting in, every field must accept, refuse and normalize exactly as it does today.

The integer part of the pattern is a bare `\d*`, so any group separator makes the whole match fail. `Normalize` has the same gap: it parses with `NumberStyles.Float`, which does not include thousands, and formats with "0", "F" or "R", none of which group digits. With an English format and two decimals, "1,234" fails `IsValid`, `Normalize` hands "1,234" back untouched because the parse fails, and "1234567.5" becomes "1234567.50".

Grouping has to be a choice, not a new default. Once a comma counts as a grouping character, someone who types "1,5" and means one and a half gets 15, and a field that refuses the comma today protects against that. So I add a sixth constructor parameter, `allowGroups`, at the end with a default of false. The factory constructs this class in two places with five positional arguments, and both keep compiling and keep their present behaviour. Since the class is internal, switching a particular field on is a separate step in that factory.

While typing, I want the pattern to be lenient. Requiring exactly three digits between separators would refuse "1,2" on the way to "1,234". Even requiring a digit before each separator would stop a user from deleting the leading 1 of "1,234" to replace it, because ",234" would be refused. The validator already accepts unfinished text such as a lone minus sign where negatives are allowed, so the integer part becomes any mix of digits and separators. The two alternatives start with different characters in an ordinary format, so the repetition has only one way to match each character. Separators after the decimal point or inside an exponent stay refused, because only the integer part changes.

For parsing, adding `NumberStyles.AllowThousands` is enough, and only when groups are allowed. It does not care how many digits stand between separators, so "1,2345" reads as 12345 and comes out as "12,345". Text it cannot read, such as "," or ",234", takes the existing path and is returned trimmed but otherwise unchanged, which is how an unparsable text is treated today.

For formatting, the obvious route is the "N" specifier, but it does not suit this class. "N" follows the provider's `NumberNegativePattern`, which can put the minus sign at the end or use parentheses, and this pattern only knows a leading sign; a normalized text could then fail its own validation. It also offers nothing for the unlimited case, where "R" keeps all the decimals the value needs. I therefore keep the three present formats and insert the separators into their result, so sign, decimals and rounding stay as they are.

The insertion finds the first run of digits, which skips a leading minus sign and ends before the decimal separator or an exponent. It then walks from the right using `NumberGroupSizes`. The last size repeats, and a size of zero ends the grouping, which is how the format information defines that array. With sizes 3 and 2, "1234567" becomes "12,34,567"; with the single size 3 it becomes "1,234,567". A separator goes in only if digits remain to its left, so "-123" stays "-123" and never turns into "-,123". A result like "1E+20" has a single digit before the exponent and passes through unchanged, and a result without digits has nothing to group.

With groups allowed and two decimals, "1,234" now validates and normalizes to "1,234.00", and "1234567.5" normalizes to "1,234,567.50". Normalizing that output again gives the same text. With groups not allowed, the style is still `Float` and the formatted number is returned directly, so both inputs give what they give now.

One limit remains. Some cultures use a no-break space as the group separator, and a plain space from the keyboard does not match it in the pattern. Those users can still type the digits without groups and see them grouped after normalizing, which seems acceptable for a first version. Accepting an ordinary space as a substitute would be a rule of its own, and I leave it out.

Tests should pin the five-argument construction first: "1,234" refused, and "1234567.5" normalized without separators. With groups on, they should cover "1,", ",234" and "1,234.5" as accepted, "1.2,3" as refused, a negative number of exactly three digits, a format with sizes 3 and 2, and one with a trailing zero size. A provider with a parenthesised negative pattern is worth a case too, checking that a normalized negative number still passes `IsValid`.

@@ -5,10 +5,10 @@
 namespace QUAREVIA.Framework.UI.Controls.TextBox.TextBoxValidator
 {
     /// <summary>
-    /// Accepts numbers as they are typed: an optional minus sign, digits, optionally a decimal
-    /// separator with a limited number of decimals, optionally an exponent. The signs and the
-    /// separator are those of the format provider. Normalizing formats a parsable text with the
-    /// provider's decimals.
+    /// Accepts numbers as they are typed: an optional minus sign, digits, optionally with group
+    /// separators, optionally a decimal separator with a limited number of decimals, optionally
+    /// an exponent. The signs and the separators are those of the format provider. Normalizing
+    /// formats a parsable text with the provider's decimals and, if allowed, its groups.
     /// </summary>
     internal sealed class NumberTextValidator : ITextValidator
     {
@@ -16,6 +16,7 @@
         private readonly NumberFormatInfo _formatInfo;
         private readonly bool _allowDecimals;
         private readonly bool _limitDecimals;
+        private readonly bool _allowGroups;
 
         /// <summary>
         /// Creates the validator.
@@ -24,19 +25,29 @@
         /// <param name="allowDecimals">Whether a decimal separator is accepted.</param>
         /// <param name="limitDecimals">Whether the decimals are limited to the provider's NumberDecimalDigits.</param>
         /// <param name="allowExponent">Whether an exponent (e.g. 1.5e-3) is accepted.</param>
-        /// <param name="formatInfo">Signs, separator and decimals.</param>
-        internal NumberTextValidator(bool allowNegative, bool allowDecimals, bool limitDecimals, bool allowExponent, NumberFormatInfo formatInfo)
+        /// <param name="formatInfo">Signs, separators, group sizes and decimals.</param>
+        /// <param name="allowGroups">Whether group separators are accepted in the integer part and written when normalizing.</param>
+        internal NumberTextValidator(bool allowNegative, bool allowDecimals, bool limitDecimals, bool allowExponent, NumberFormatInfo formatInfo, bool allowGroups = false)
         {
             _formatInfo = formatInfo ?? NumberFormatInfo.CurrentInfo;
             _allowDecimals = allowDecimals;
             _limitDecimals = limitDecimals;
+            _allowGroups = allowGroups;
 
             var pattern = new StringBuilder("^");
             if (allowNegative)
             {
                 pattern.Append("(").Append(Regex.Escape(_formatInfo.NegativeSign)).Append(")?");
             }
-            pattern.Append(@"\d*");
+            if (allowGroups)
+            {
+                // Group sizes are not checked here: they are rarely right while the text is being edited.
+                pattern.Append(@"(\d|").Append(Regex.Escape(_formatInfo.NumberGroupSeparator)).Append(")*");
+            }
+            else
+            {
+                pattern.Append(@"\d*");
+            }
             if (allowDecimals)
             {
                 string decimals = limitDecimals ? "{0," + _formatInfo.NumberDecimalDigits + "}" : "*";
@@ -62,18 +73,57 @@
         {
             string trimmed = (text ?? string.Empty).Trim();
             double value;
-            if (!double.TryParse(trimmed, NumberStyles.Float, _formatInfo, out value))
+            NumberStyles styles = _allowGroups ? NumberStyles.Float | NumberStyles.AllowThousands : NumberStyles.Float;
+            if (!double.TryParse(trimmed, styles, _formatInfo, out value))
             {
                 return trimmed;
             }
 
+            string number;
             if (!_allowDecimals)
             {
-                return value.ToString("0", _formatInfo);
+                number = value.ToString("0", _formatInfo);
             }
-            return _limitDecimals
-                ? value.ToString("F" + _formatInfo.NumberDecimalDigits, _formatInfo)
-                : value.ToString("R", _formatInfo);
+            else
+            {
+                number = _limitDecimals
+                    ? value.ToString("F" + _formatInfo.NumberDecimalDigits, _formatInfo)
+                    : value.ToString("R", _formatInfo);
+            }
+            return _allowGroups ? InsertGroupSeparators(number) : number;
+        }
+
+        /// <summary>
+        /// Groups the integer digits of a formatted number by the provider's NumberGroupSizes.
+        /// The "N" format is not used because its negative pattern may not pass <see cref="IsValid"/>.
+        /// </summary>
+        private string InsertGroupSeparators(string number)
+        {
+            int start = 0;
+            while (start < number.Length && !char.IsDigit(number[start]))
+            {
+                start++;
+            }
+            int position = start;
+            while (position < number.Length && char.IsDigit(number[position]))
+            {
+                position++;
+            }
+
+            // From right to left; the last size repeats, a size of 0 ends the grouping.
+            var grouped = new StringBuilder(number);
+            int[] sizes = _formatInfo.NumberGroupSizes;
+            int index = 0;
+            while (index < sizes.Length && sizes[index] > 0 && position - sizes[index] > start)
+            {
+                position -= sizes[index];
+                grouped.Insert(position, _formatInfo.NumberGroupSeparator);
+                if (index < sizes.Length - 1)
+                {
+                    index++;
+                }
+            }
+            return grouped.ToString();
         }
     }
 }
